The value-changed event of a text control fires on every single keystroke, because it is tied firmly to the control's TextChanged event. Bound logic therefore runs on half-typed dates, numbers and names. Form authors should be able to choose, per event access and in the property grid, whether the change is announced on each text change, when focus leaves the control, or after the control has validated. It must be switchable while handlers are attached, and copies should keep the choice. Existing forms must keep today's behaviour and event names without being touched, and an undefined choice should be refused.

The class has one source for its value-changed event. The static ED is looked up as TextChanged on Control, and RefreshEventSource passes exactly that descriptor to ChangeEvent for any new owner. Nothing an instance holds can influence which control event is used, so every owner announces a change each time its text changes.

That is right for a search box and awkward for much else. If a user types "2024" into an empty text box, TextChanged fires for "2", "20", "202" and "2024", so a subscriber sees four value changes, three of them for values nobody meant. A handler that parses a date or recalculates a total has to cope with all the intermediate ones. Callers in the program use this access for date and description fields, which is just where such intermediate values hurt.

WinForms already has the events I want. Leave fires when focus moves away, and Validated fires once validation has succeeded. Both are declared on Control and both use the plain EventHandler delegate, the same as TextChanged. A handler that fits today's descriptor therefore fits the other two without any adapter, so I can look them up beside ED and choose among the three.

The choice belongs on the instance, as a property called NotifyMode with a small enum behind it. I considered making Event writable, since it looks like the natural place for an event name. But its setter deliberately ignores writes, and at least one caller assigns to it today. Honouring those writes would change what that caller gets. Event also names what is exposed, while the new setting says which control event stands behind it. They are different things, and I keep them apart.

I also considered a timer that waits for a pause in typing. That would bring in a disposable resource, an arbitrary delay, and a moment when the form could already be closing while a notification is pending. Leaving or validating a control is a clear signal from the user and needs none of that.

The enum's first member is TextChanged with the value zero, so an uninitialised field already means today's behaviour. That matters because callers mostly use the parameterless constructor and then assign Owner, Name and ParentPropertyAccess. None of them knows about the new property, and each keeps the TextChanged source. The DefaultValue attribute names the same member, so the designer should write no extra line for forms that leave the setting alone.

Assignment order in generated designer code must not matter. If NotifyMode is set before Owner, there is nothing to hook yet, so the setter only stores the mode. RefreshEventSource then asks GetSourceEvent for the descriptor once an owner arrives. If Owner comes first, it is hooked to TextChanged, and the later mode assignment calls ChangeEvent with the same owner and the new descriptor. Both orders end on the same control event.

With no owner, the setter must not go through RefreshEventSource. Given a null new owner, that method takes its other branch and drops any Connector, which is meant for clearing an owner and not for changing a preference. Hence the setter checks _Owner and calls ChangeEvent directly only when there is something to rewire.

Switching at run time relies on ChangeEvent unhooking the old descriptor before it takes the new one. The comment on RefreshEventSource says it unhooks and rehooks when Trigger has subscribers, and the method accepts a descriptor as well as a component, so this is probably what it is built for. It still has to be checked against the base class, because until now the descriptor passed here has always been the same one. A leftover TextChanged hook would show up as duplicate notifications.

An undefined number cast to the enum should fail loudly and not fall back to something. GetSourceEvent throws InvalidEnumArgumentException in its default case, and the setter resolves the descriptor before it writes the field. Assigning (ControlTextNotifyMode)7 to an access in Leave mode therefore throws, and the access stays in Leave mode with its hook untouched.

The copy constructor needs one line. It hands the prototype to the base class, which knows nothing of a field declared here. Without carrying the mode over, a copy of a Validated access would report TextChanged, and the next owner given to it would be hooked per keystroke. With the field copied, the mode and any later hooking agree. Whatever connection the base copies is probably the prototype's own, so that should match too.

The later modes have consequences that the enum's comments ought to state. Leave and Validated follow focus, not content, so tabbing through a field without typing announces a change as well. Conversely, text assigned from code is not announced until the user next leaves the control, and a control that never takes focus announces nothing. Validated also depends on validation actually running. Suppressing the unchanged case would need remembered text per owner and a handler of our own between the control and the base class. I think that is too much machinery for a notification that subscribers can safely handle twice.

The automatic name stays built from EventProvider and ".ValueChanged" in all modes. Mappings refer to these events by name, and several forms assign names ending that way themselves, so a name that varied with the mode would break bindings just because someone changed a timing preference. For the typed "2024", TextChanged mode still gives four notifications, whereas Leave mode gives one when the user tabs out, by which time the control holds the full text, and all of them arrive under the same event name.

A test should pin the default first: a fresh access reports TextChanged and notifies once per text change. Then, with a subscriber attached and a text box on a shown form, it should switch to Leave, change the text twice and expect nothing, then move focus and expect exactly one notification. Switching back should restore a single notification per text change, which catches a hook left behind. Further cases should set the mode before and after the owner, copy an access in Validated mode, and assign an undefined value while checking that the previous mode survives.

@@ -1,8 +1,9 @@
 /*
- * Exposes the TextChanged event of a Windows Forms control as a value-changed event access named
- * after its providing property. The owning component decides where the handler is attached.
- * Setting Owner, Provider or the parent property access re-targets the shared TextChanged
- * descriptor through the base class's ChangeEvent, which keeps the subscription state. The name
+ * Exposes a text change of a Windows Forms control as a value-changed event access named after its
+ * providing property. The owning component decides where the handler is attached, NotifyMode
+ * decides which control event announces the change: TextChanged (the default), Leave or Validated.
+ * Setting Owner, Provider, NotifyMode or the parent property access re-targets the descriptor of
+ * that event through the base class's ChangeEvent, which keeps the subscription state. The name
  * follows the provider automatically until an explicit name that differs from the automatic one is
  * set.
  */
@@ -17,9 +18,16 @@
     public sealed class ControlText_GUIEA : GUIEventAccess {
         /// <summary>
         /// Looked up once from Control and shared by every instance, so the same descriptor serves
-        /// any owner; it is the descriptor that ChangeEvent rewires to a new owner.
+        /// any owner; it is the descriptor that ChangeEvent rewires to a new owner as long as
+        /// NotifyMode is TextChanged.
         /// </summary>
         private static EventDescriptor ED = TypeDescriptor.GetEvents(typeof(Control))["TextChanged"];
+        /// <summary>
+        /// Counterparts of ED for the later notify modes. Both events use the same EventHandler
+        /// delegate as TextChanged, so the subscribers fit all three.
+        /// </summary>
+        private static EventDescriptor EDLeave = TypeDescriptor.GetEvents(typeof(Control))["Leave"];
+        private static EventDescriptor EDValidated = TypeDescriptor.GetEvents(typeof(Control))["Validated"];
 
         private Component _Provider;
         /// <summary>
@@ -27,12 +35,17 @@
         /// read.
         /// </summary>
         private string _Name;
+        /// <summary>
+        /// Starts as TextChanged, the zero value of the enum.
+        /// </summary>
+        private ControlTextNotifyMode _NotifyMode;
 
         /// <summary>
         /// The Name argument is not passed on: the base gets an empty name, so Name starts out
         /// automatic. The parent is set first because its setter may route a provider-backed owner
         /// through the Owner setter. The field write that follows then leaves the argument as owner
-        /// without any rewiring.
+        /// without any rewiring. The base gets ED because every new instance starts in the
+        /// TextChanged mode.
         /// </summary>
         public ControlText_GUIEA(string Name, IGUIPropertyAccess EventProvider, Component Owner) : base(string.Empty, EventAccessCategory.ProvideValue, ED, Owner) {
             _Event = VALUECHANGED;
@@ -53,6 +66,9 @@
             }
         }
         private ControlText_GUIEA(ControlText_GUIEA Prototype) : base(Prototype) {
+            // The base does not know the mode; without it the next owner of the copy would be
+            // hooked to TextChanged again.
+            _NotifyMode = Prototype._NotifyMode;
 
         }
         [Editor("IxvoTia.Wo5.GUITools.Design.ComponentSelectionEditor",
@@ -76,15 +92,40 @@
         /// <summary>
         /// A new owner is hooked through ChangeEvent, which only unhooks and rehooks when Trigger
         /// has subscribers. Clearing the owner detaches the old one and drops the connector, so
-        /// nothing stays subscribed.
+        /// nothing stays subscribed. The event to hook is the one NotifyMode stands for at the
+        /// time of the call.
         /// </summary>
         private void RefreshEventSource(Component oldOwner, Component newOwner) {
             if (newOwner != null) {
-                ChangeEvent(newOwner, ED);
+                ChangeEvent(newOwner, GetSourceEvent(_NotifyMode));
             }
             else if (Connector != null) {
                 Connector.Disconnect(oldOwner);
                 Connector = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the control event that announces the value change. It can be set before or after
+        /// Owner, and also while Trigger has subscribers.
+        /// </summary>
+        [Category("KIT.Data")]
+        [Description("Announces the change on every text change, or only when the control is left or validated")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(ControlTextNotifyMode.TextChanged)]
+        public ControlTextNotifyMode NotifyMode {
+            get { return _NotifyMode; }
+            set {
+                if (_NotifyMode != value) {
+                    // Resolved first, so an undefined mode is refused before anything changes.
+                    EventDescriptor source = GetSourceEvent(value);
+                    _NotifyMode = value;
+                    // Without an owner there is nothing to rewire; the Owner setter picks the
+                    // mode up later.
+                    if (_Owner != null) {
+                        ChangeEvent(_Owner, source);
+                    }
+                }
             }
         }
 
@@ -130,6 +171,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a notify mode to the shared descriptor of the control event behind it.
+        /// </summary>
+        private static EventDescriptor GetSourceEvent(ControlTextNotifyMode value) {
+            switch (value) {
+                case ControlTextNotifyMode.TextChanged:
+                    return ED;
+                case ControlTextNotifyMode.Leave:
+                    return EDLeave;
+                case ControlTextNotifyMode.Validated:
+                    return EDValidated;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ControlTextNotifyMode));
+            }
+        }
+        // The automatic name is the same in every notify mode, so mappings survive a mode change.
         protected string GetAutoName() {
             return EventProvider + ".ValueChanged";
         }
@@ -143,7 +200,7 @@
         public override string Event {
             get { return _Event; }
             // Writes are ignored; the exposed event stays the value-changed event set in the
-            // constructor.
+            // constructor. NotifyMode only selects the control event behind it.
             set { }
         }
 
@@ -151,4 +208,24 @@
             return new ControlText_GUIEA(this);
         }
     }
+
+    /// <summary>
+    /// Moment at which a ControlText_GUIEA announces a value change. Leave and Validated follow the
+    /// focus and not the content: they also announce when the text is unchanged, and text set from
+    /// code is announced only when the user next leaves the control.
+    /// </summary>
+    public enum ControlTextNotifyMode {
+        /// <summary>
+        /// On every change of the text, including each keystroke.
+        /// </summary>
+        TextChanged = 0,
+        /// <summary>
+        /// When the focus leaves the control, whether or not its content is valid.
+        /// </summary>
+        Leave = 1,
+        /// <summary>
+        /// After the control has been validated successfully.
+        /// </summary>
+        Validated = 2
+    }
 }
